Asking a job whether its trigger settings are still at their defaults is far more expensive than the question deserves. `IsTriggerJudgementDefault` builds a complete new JOB table and a throwaway job on every call, only to compare six small numbers, and the cost is the same even when the first setting already differs. The answer should need nothing beyond the job's own row. Results must stay exactly as they are for every job, and resetting, initializing or optimizing a job must still write the same trigger defaults, which must not be able to drift from what the check treats as default.

`IsTriggerJudgementDefault` answers a yes or no question about six columns of one row: access type, interval code, interval time, the msec time, the interval unit and the monitoring target. To get the values to compare with, it constructs a second `JobsColumnsData` with the parameterless constructor, runs `InitializeAccessTypeCode` on it, and then compares property by property. The comment in the method says outright that each call builds a new JOB table for this comparison.

That is the whole problem. A table with the full set of JOB columns is created so that six fixed numbers can be written into one row and read straight back. None of this depends on the job being asked about, and all of it becomes garbage as soon as the method returns. A short-circuiting `&&` chain follows, but it only starts after the expensive part is finished, so a job that differs in the very first column pays the full price as well.

I don't know exactly how often the method runs. It is a cheap-looking query, so it is probably asked per job, when a screen or a list is filled, and projects can hold many jobs. Who calls it and how often still has to be checked before anyone claims a figure. The waste per call is plain from the code either way, and a predicate with this name should not allocate a table.

The reason for the present shape is a good one, though: the defaults come from a single method, so the check cannot disagree with the reset. I want to keep that property. Writing 1, 1, 1, 1, 3 and 1 directly into the comparison would be fast, but it would leave the same numbers in one more place, and somebody changing a default later could easily miss it. So I name the six defaults as private constants in the class and let both `InitializeAccessTypeCode` and the check refer to them.

The alternative closest to the present code is to keep one default instance in a static field and compare with that. It would avoid the repeated table, but it leaves a mutable row shared by every job for the life of the process, and each comparison would still look up and convert a second set of columns. Constants have no state, need no thought about threads, and make the right-hand side of each comparison free.

Once the constants exist, the other places that spell out the same numbers should follow them, otherwise I have only moved the drift risk. `InitializeData` lists all six assignments in the same order as `InitializeAccessTypeCode`, so it can simply call that method at that point. The position among the other assignments is unchanged and so are the values written. New jobs get their starting values through `InitializeData`, so this has to stay exact.

`OptimaizeData` resets interval fields individually, depending on the interval code, so it cannot use the whole-group method there and takes the individual constants instead. Further down, when the helper rejects the access type, it calls `InitializeAccessTypeCode` and then sets `MonitoringTargetCode` to 1 again. The method already wrote that same value as its last step, so the second assignment does nothing for the result, and I leave the method call to do the job alone.

Take a job with access type 2. Today the check builds the table, creates the row, writes six defaults, then compares 2 with 1 and returns false. With the constants it reads the access type column, compares 2 with `DEFAULT_TRIGGER_ACCESS_TYPE_CODE`, which is 1, and returns false. The same answer comes from one column read, with no table and no second object.

Now take a job whose six values are 1, 1, 1, 1, 3 and 1. Today the method does the same construction, then reads six properties from the job and six from the default instance, and returns true. Afterwards it reads the six from the job and returns true. If only the interval time is 5, both forms get past the access type and the interval code, stop at the third comparison and return false. I keep the order of the comparisons, so the columns of the job's own row are read in the same sequence as before.

The one thing that could make a difference is the round trip through the table: today the defaults are stored in a column and converted back to `ushort` before they are compared. For values as small as 1 and 3, any numeric column type gives back the same number, so comparing with the constants directly is equivalent. The job's own values still go through the same property getters, so whatever those do with unusual cell contents stays as it is. A failure while creating the JOB table can no longer surface from this check, which I count as a gain.

The constants are private, so nothing outside the class can come to rely on them, and no public signature moves. The comment in `InitializeAccessTypeCode` explains that the check applies that method to a fresh instance, and the comment in the check describes the extra table. Both stop being true, so both need new wording that points at the shared constants.

A test should pin the link between reset and check: after `InitializeAccessTypeCode` or `InitializeData` the check returns true, and changing any one of the six properties to another value makes it false, one case per property. For `OptimaizeData`, an interval code of 3 is a useful input, because it satisfies both `1 != TriggerIntervalCode` and `2 != TriggerIntervalCode`. Interval time and msec time must then end at 1 and the unit at 3, as they do today. A job rejected by the helper should come out with all six defaults, including a monitoring target of 1.

@@ -38,6 +38,31 @@
             Use = ConstCode.DB_BUFFERING_CODE_BUFFER1,
         }
 
+        #region デフォルト値
+
+        // Defaults of the trigger access group. InitializeAccessTypeCode and OptimaizeData write
+        // them and IsTriggerJudgementDefault compares with them, so a default is changed here only.
+
+        /// <summary>トリガ検出方式のデフォルト値</summary>
+        private const ushort DEFAULT_TRIGGER_ACCESS_TYPE_CODE = 1;
+
+        /// <summary>トリガ監視数間隔のデフォルト値</summary>
+        private const ushort DEFAULT_TRIGGER_INTERVAL_CODE = 1;
+
+        /// <summary>トリガ監視数間隔の（時刻型の場合の）時間のデフォルト値</summary>
+        private const ushort DEFAULT_TRIGGER_INTERVAL_TIME = 1;
+
+        /// <summary>トリガ監視数間隔の（高速アクセス型の場合の）時間のデフォルト値</summary>
+        private const ushort DEFAULT_TRIGGER_INTERVAL_TIME_MSEC = 1;
+
+        /// <summary>トリガ監視数間隔の（高速アクセス型の場合の）単位のデフォルト値</summary>
+        private const ushort DEFAULT_TRIGGER_INTERVAL_UNIT_CODE = 3;
+
+        /// <summary>監視対象データのデフォルト値</summary>
+        private const ushort DEFAULT_MONITORING_TARGET_CODE = 1;
+
+        #endregion
+
         #region プロパティ設定
 
         /// <summary>ジョブID</summary>
@@ -377,13 +402,13 @@
             // to its default.
             if (1 != TriggerIntervalCode)
             {
-                TriggerIntervalTime = 1;
+                TriggerIntervalTime = DEFAULT_TRIGGER_INTERVAL_TIME;
             }
 
             if (2 != TriggerIntervalCode)
             {
-                TriggerIntervalTimeMsec = 1;
-                TriggerIntervalUnitCode = 3;
+                TriggerIntervalTimeMsec = DEFAULT_TRIGGER_INTERVAL_TIME_MSEC;
+                TriggerIntervalUnitCode = DEFAULT_TRIGGER_INTERVAL_UNIT_CODE;
             }
 
             // When the helper rejects this job's access type setting, the whole trigger access
@@ -392,7 +417,6 @@
             if (!m_dataLinkHelper.IsValidTriggerAccessTypeCode(JobId))
             {
                 InitializeAccessTypeCode();
-                MonitoringTargetCode = 1;
             }
 
             // With DbBufferingCode 0, the buffering notice is cleared and the buffering behavior
@@ -450,12 +474,7 @@
             TriggerBufferingFlg = 0;
 
             //トリガアクセス系
-            TriggerAccessTypeCode = 1;
-            TriggerIntervalCode = 1;
-            TriggerIntervalTime = 1;
-            TriggerIntervalTimeMsec = 1;
-            TriggerIntervalUnitCode = 3;
-            MonitoringTargetCode = 1;
+            InitializeAccessTypeCode();
 
             FailedPreBehoviorCode = 1;
             FailedPreNoticeFlg = 0;
@@ -482,14 +501,14 @@
         public void InitializeAccessTypeCode()
         {
             //トリガアクセス系
-            TriggerAccessTypeCode = 1;
-            // These six values are also what IsTriggerJudgementDefault compares against, by
-            // applying this method to a fresh instance.
-            TriggerIntervalCode = 1;
-            TriggerIntervalTime = 1;
-            TriggerIntervalTimeMsec = 1;
-            TriggerIntervalUnitCode = 3;
-            MonitoringTargetCode = 1;
+            // IsTriggerJudgementDefault compares against these same six constants, so a row reset
+            // here always counts as default there.
+            TriggerAccessTypeCode = DEFAULT_TRIGGER_ACCESS_TYPE_CODE;
+            TriggerIntervalCode = DEFAULT_TRIGGER_INTERVAL_CODE;
+            TriggerIntervalTime = DEFAULT_TRIGGER_INTERVAL_TIME;
+            TriggerIntervalTimeMsec = DEFAULT_TRIGGER_INTERVAL_TIME_MSEC;
+            TriggerIntervalUnitCode = DEFAULT_TRIGGER_INTERVAL_UNIT_CODE;
+            MonitoringTargetCode = DEFAULT_MONITORING_TARGET_CODE;
         }
 
         /// <summary>
@@ -791,25 +810,14 @@
 
         public bool IsTriggerJudgementDefault()
         {
-            bool ret = false;
-
-            // Compares against a separate instance reset by InitializeAccessTypeCode, so the
-            // defaults come from that one method. Each call builds a new JOB table for this
-            // comparison.
-            JobsColumnsData defaultData = new JobsColumnsData();
-            defaultData.InitializeAccessTypeCode();
-            
-            if (TriggerAccessTypeCode == defaultData.TriggerAccessTypeCode &&
-                TriggerIntervalCode == defaultData.TriggerIntervalCode &&
-                TriggerIntervalTime == defaultData.TriggerIntervalTime &&
-                TriggerIntervalTimeMsec == defaultData.TriggerIntervalTimeMsec &&
-                TriggerIntervalUnitCode == defaultData.TriggerIntervalUnitCode &&
-                MonitoringTargetCode == defaultData.MonitoringTargetCode)
-            {
-                ret = true;
-            }
-
-            return ret;
+            // Compares with the constants that InitializeAccessTypeCode writes, so only this row
+            // is read and the first column that differs ends the comparison.
+            return (TriggerAccessTypeCode == DEFAULT_TRIGGER_ACCESS_TYPE_CODE &&
+                TriggerIntervalCode == DEFAULT_TRIGGER_INTERVAL_CODE &&
+                TriggerIntervalTime == DEFAULT_TRIGGER_INTERVAL_TIME &&
+                TriggerIntervalTimeMsec == DEFAULT_TRIGGER_INTERVAL_TIME_MSEC &&
+                TriggerIntervalUnitCode == DEFAULT_TRIGGER_INTERVAL_UNIT_CODE &&
+                MonitoringTargetCode == DEFAULT_MONITORING_TARGET_CODE);
         }
 
         public bool IsPreProcessDefault()
